UnpackString can move the read position by the wrong number of bytes. When the bytes before the terminator are not valid UTF-8, the position afterwards ends up in the wrong place. Every value unpacked after that string is then read from the wrong offset. The step should always equal the bytes actually read plus the terminator. Valid input should decode exactly as it does today.

Today UnpackString copies everything from index to the end of dst into a new array and decodes all of it as UTF-8. It splits the text at '\0' and keeps the first piece. It does not find the terminator's byte offset. It works out how far to move index by re-encoding that piece with GetByteCount and adding one. That round trip is only exact when the bytes were valid UTF-8. An invalid byte decodes to U+FFFD, which re-encodes as three bytes. A truncated multi-byte sequence just before the zero byte does the same. Either way the step no longer matches what was in the buffer.

Take bytes 61 FF 00 62 00 at index 0. The current code decodes "a\uFFFD\0b\0" and returns "a\uFFFD". It then adds 1 + 3 + 1 and leaves index at 5. The next UnpackString call starts at dst.Length, returns an empty string and moves index to 6, so "b" is lost. With the new lines the zero byte is found at offset 2. The method still returns "a\uFFFD" but leaves index at 3. The next call returns "b" and leaves index at 5.

The fix is to find the first zero byte directly with Array.IndexOf, starting at index. I decode only the bytes between index and that zero byte, then advance by that raw count plus one. The step then comes from the buffer itself, not from a re-encoding that can disagree with it. It also avoids copying and decoding the whole rest of the buffer on every call, which the current code does even when the string is a few bytes near the start. I prefer this to keeping the Split and trying to correct the count afterwards. Nothing in the decoded text says how many raw bytes each replacement character stood for. In UTF-8 only the byte 0x00 decodes to '\0', so the first zero byte is exactly where the old Split cut the text. For valid input the returned string and the step are the same as before.

The edge cases the current comments promise are kept. An index past the end still returns empty without moving index; the test is now written as index > dst.Length, which is the same as the old length < 0. An index equal to dst.Length is allowed as a start for IndexOf, which returns -1 there. The end then becomes dst.Length and the length zero, so the method returns empty and moves index by one as before. When there is no zero byte, the method decodes to the end of the buffer and still adds one for the missing terminator. A negative index still throws ArgumentOutOfRangeException, now from IndexOf rather than BlockCopy. The summary must stop saying the method decodes everything to the end of dst. The inner comment about re-encoding the returned text has to go, since that is no longer how the step is found.

A test should pin down the malformed case above: index should be 3 after the first read, and "b" should come back from the second. It should also check that 61 62 00 63 still gives "ab" with index 3. Finally, it should check that a packed multi-byte string such as "héllo" still advances by 7.

@@ -195,30 +195,30 @@
         }
 
         /// <summary>
-        /// Decodes everything from index to the end of dst and keeps the text before the first
-        /// '\0'. It then moves index past that text and its terminator: bytes 61 62 00 63 at index
+        /// Decodes the bytes from index up to the first zero byte, or to the end of dst when there
+        /// is none. It then moves index past that text and its terminator: bytes 61 62 00 63 at index
         /// 0 return "ab" and leave index at 3. With no zero byte, it returns the rest of the buffer
-        /// and still adds one for the terminator.
+        /// and still adds one for the terminator. The step counts the raw bytes, so malformed UTF-8
+        /// that decodes to replacement characters does not shift the next read.
         /// </summary>
         public static string UnpackString(byte[] dst, ref int index)
         {
 
-            int length = dst.Length - index;
             // Only an index past the end takes this branch, which returns empty without moving
             // index. An index equal to dst.Length returns empty but still moves index by one.
-            if (length < 0)
+            if (index > dst.Length)
                 return string.Empty;
-            byte[] stringData = new byte[length];
-
-            System.Buffer.BlockCopy(dst, index, stringData, 0, length);
-
-            string tmp = System.Text.Encoding.UTF8.GetString(stringData);
-            string[] tmps = tmp.Split('\0');
-
-            // The step is found by re-encoding the returned text, not by locating the zero byte's
-            // offset.
-            index += System.Text.Encoding.UTF8.GetByteCount(tmps[0]) + 1;
-            return tmps[0];
+
+            int end = System.Array.IndexOf(dst, (byte)0, index);
+            if (end < 0)
+                end = dst.Length;
+            int length = end - index;
+
+            // Decode only the bytes before the terminator and step by that byte count, so the
+            // step matches what was read even when the bytes are not valid UTF-8.
+            string result = System.Text.Encoding.UTF8.GetString(dst, index, length);
+            index += length + 1;
+            return result;
         }
     }
 }
